The materials list always shows every material in the table. Materials the user does not hold appear as empty cells with no amount and no tap action. With a long material table, the few materials a user actually owns are hard to find among them.

Add an option to list only the materials the user holds. A scene designer should be able to set it as the starting state, and a button in the menu should be able to switch it while the list is open. The default must stay as it is today: every material is shown.

Today `RebuildUI` builds `userMaterialTable`, keyed by `ItemID`, from the user's held items. It then fetches the full `MaterialData[]` from `TableManager.GetMaterialData()` and hands the whole array to `adGrid.CellObjects`. The cell init action separates held from unheld materials. It checks `userMaterialTable.ContainsKey(m.MaterialID)`, and when the key is missing it reloads the icon without data or handlers. Every table entry therefore becomes a cell, whether or not the user owns it. That is the gap. The grid has no way to show only the owned subset, even though the lookup needed to decide ownership already exists right before the array is handed over.

The natural place for the filter is right after `materials` is fetched. At that point `userMaterialTable` is complete, and the grid has not seen the array yet. When the option is on, I walk the array once, keep the entries whose `MaterialID` is in the table, and replace `materials` with the filtered array. The walk keeps table order, so owned materials appear in the same relative order as before. `List<MaterialData>` with `ToArray()` is enough, and `System.Collections.Generic` is already imported. The cell init action needs no change. With the filter on, its "not held" branch simply never runs, but it stays correct when the option is off.

I considered filtering inside `initAction` instead, for example by hiding unheld cells. That would leave gaps in the grid, because the cell count comes from `CellObjects`. Shrinking the array the grid receives is the only approach that actually shortens the list. I also considered building the list from `items.Items` directly. That would lose the table ordering and the `MaterialData` objects the init action expects, so filtering the table array is better.

For the option itself I use a public bool field next to `nameLabel`. Unity exposes it in the inspector, which covers the "starting state" case. The default false keeps current behaviour for every existing scene. For switching at runtime I add a public method that a UI button can call. It flips the flag and rebuilds. If the list has not been displayed yet (`isDisplayed` is false), it only flips the flag, because the first build will pick the flag up. Rebuilding before login data is in place would probably fail.

Scrolling needs care. `RebuildUI` calls `scrollView.ResetPosition()` and then restores `listParam.scrollValue` when it is above zero. That saved value describes a position in whichever list was shown before. After a toggle the list has a different length, so that position means nothing. The toggle method therefore calls `scrollView.ResetPosition()` once more after rebuilding, which sends the view to the top. I leave `listParam` untouched because it is probably also used elsewhere to restore the list when returning to this menu.

Example: suppose the table holds materials A, B and C, and the user holds only B. Under the present code the grid gets three cells. A and C reload empty and B shows its amount with a tap action. With the new code and `showOwnedOnly` false, the result is identical: three cells. With `showOwnedOnly` true, `materials` becomes a one-element array holding B, and the grid shows a single cell. If the user holds nothing, the filtered array is empty and the grid shows no cells. That is the honest result and needs no special case.

The doc comment on `RebuildUI` currently says it shows every material in the table. That becomes false when the option is on, so I reword it to mention the filter. The note about `Dictionary.Add` throwing on duplicate `ItemID`s still holds and stays. Tapping still only updates `nameLabel` for held materials, and a tapped material is always held, so the label stays valid across a toggle.

A test should pin down three things. With the flag off, `CellObjects` receives the full table array. With the flag on, it receives only the entries whose `MaterialID` is a held `ItemID`, in table order. Toggling before the first display changes the flag without building anything.

@@ -13,6 +13,11 @@
 
         public UILabel nameLabel;
 
+        /// <summary>
+        /// When true, the list holds only the materials the user owns. False shows every material.
+        /// </summary>
+        public bool showOwnedOnly;
+
         protected void UpdateLabel(string val)
         {
             nameLabel.text = val;
@@ -23,8 +28,9 @@
         }
 
         /// <summary>
-        /// Shows every material in the table. The ones the user holds, indexed by ItemID, get an
-        /// amount label and a tap action. Dictionary.Add throws if an ItemID appears twice.
+        /// Shows every material in the table, or only the held ones when showOwnedOnly is set.
+        /// The ones the user holds, indexed by ItemID, get an amount label and a tap action.
+        /// Dictionary.Add throws if an ItemID appears twice.
         /// </summary>
         protected override void RebuildUI()
         {
@@ -41,6 +47,20 @@
             }
 
             MaterialData[] materials = TableManager.GetMaterialData();
+
+            // Keeps table order and drops the materials the user does not hold.
+            if (showOwnedOnly)
+            {
+                List<MaterialData> owned = new List<MaterialData>();
+                foreach (MaterialData md in materials)
+                {
+                    if (userMaterialTable.ContainsKey(md.MaterialID))
+                    {
+                        owned.Add(md);
+                    }
+                }
+                materials = owned.ToArray();
+            }
 
             adGrid.initAction = (go, obj) =>
             {
@@ -87,5 +107,19 @@
         {
             UpdateLabel(sender.detailData.Name);
         }
+
+        /// <summary>
+        /// Switches between all materials and held materials only, e.g. from a toggle button.
+        /// The list returns to the top since the saved scroll value belongs to the other list.
+        /// Before the first display only the flag changes; the first build applies it.
+        /// </summary>
+        public void OnToggleOwnedOnly()
+        {
+            showOwnedOnly = !showOwnedOnly;
+            if (!isDisplayed) return;
+
+            RebuildUI();
+            scrollView.ResetPosition();
+        }
     }
 }
